How a multi-level mode groups its levels is written out separately in four places: the label choice in handleLevelNumber, the closing obstacle's offset, the spacing between segments and the rule for which levels get saved. Each place repeats the same modulo tests once for the two-, four- and ten-level modes. The label and the closing obstacle must agree on which level starts a group, yet nothing ties their copies together. A new mode or a changed group rule means editing every copy in step. I want a single definition of the grouping that all four places share, with gameplay behaving exactly as it does today.

Today the idea of a level group lives in four separate switches over gameMode. In handleLevelNumber, each of TWO_LEVELS, FOUR_LEVELS and TEN_LEVELS has a near-identical block. Before the first label has been shown (levelNumberFirstLevel), it tests whether level is a multiple of the mode value. After that it tests level - 1, and it divides by a literal 2, 4 or 10 to get the number to display. getCloseObjectDistance repeats that same compound test, with levelReached in place of level, to decide whether the closing obstacle stays at its plain height or is pushed up by CLOSE_OBJECT_DISTANCE. getYPositionBefore repeats the "levelReached - 1 is not a multiple" half to pick MODE_LEVEL_DISTANCE. handleLevelReached repeats a plain "is a multiple" test to decide whether to persist the level.

The weakness is that these copies must agree, and nothing makes them agree. A comment in getCloseObjectDistance even says it uses "the same test handleLevelNumber uses". That is true only because somebody typed it the same way three times in each of two methods. Adding a mode, or changing how groups start, means touching twelve near-identical branches.

I want one helper that says how many levels a mode puts under one label, and one that says whether a given level opens a new group. The four places then read from these instead of carrying their own copies. The mode-ended label divisor is a separate per-mode table: 2 for just-one, 4 for two-level, 10 for four-level, and nothing for ten-level. I keep it as its own small helper rather than trying to derive it.

For the group size I deliberately use an explicit switch that returns (int)GAME_MODE.TWO_LEVELS, FOUR_LEVELS or TEN_LEVELS for those three modes and 0 for everything else. The shortcut the code seems to invite is to return the mode value cast to int for every mode. That would give just-one mode a group size too, probably 1. Then the group-start test would be true for every just-one level, and getCloseObjectDistance would start returning 0 where today it always returns 100. The ended mode would also pick up a non-zero size, and handleLevelReached would start saving in it, where today no case of its switch matches. Returning 0 for "this mode does not group levels" keeps both of those paths exactly where they are.

The group-start helper returns false when the size is 0. Otherwise it applies the two-part test: level % size == 0 while levelNumberFirstLevel is still true, and (level - 1) % size == 0 afterwards. That is exactly the condition in each old branch, so getCloseObjectDistance becomes "return 0 if levelReached starts a group, else CLOSE_OBJECT_DISTANCE". For just-one mode the helper is false, so it still always returns 100.

handleLevelNumber now has three outcomes. If modeEnded is set and the mode has an ended-label divisor, it shows maxLevel divided by that divisor. Otherwise, in just-one mode, it shows levelReached. Otherwise, if level starts a group, it shows level / size before the first label or (level - 1) / size after it. Ten-level mode has divisor 0, so with modeEnded set it falls through to the group test. That matches the old ten-level case, which had no modeEnded branch at all. The ended mode, and any mode outside the old switch, ends with nothing shown, as before. The group size is read before setLevelNumberText runs, and setLevelNumberText is what flips levelNumberFirstLevel, so the choice between level and level - 1 is made on the same state as before.

One assumption needs checking against the enum. The old label code divided by literals 2, 4 and 10 while its modulo tests used (int)GAME_MODE.TWO_LEVELS and the others. The new code divides by the group size, which is the enum value. The existing comments already treat these as equal: level 9 shows (9-1)/2 = 4, and the value for four-level mode is 4. So the enum values are probably exactly 2, 4 and 10, but I still have to confirm that before relying on it.

getYPositionBefore keeps its modeEnded early return of 350. The mode switch becomes a single test: size > 0, not the first segment, and (levelReached - 1) % size != 0. In that case it returns MODE_LEVEL_DISTANCE. Otherwise it falls through to the database spacing. Just-one mode has size 0 and so always uses the database spacing, as the surrounding comment says.

handleLevelReached saves every level in just-one mode. In a grouping mode it saves only multiples of the size, and otherwise it saves nothing. The ended-mode call that HandleEventer makes after youWon still finds no matching rule and saves nothing, exactly as the old switch did. So I leave the persisted level untouched and change no stored format.

Take an example in four-level mode after the first label, with levelReached = 9. The old and new group-start tests both give (9 - 1) % 4 == 0, so the label shows 8 / 4 = 2. The closing obstacle sits at its plain height, since the distance is 0. The segment spacing is the database value, because 8 % 4 is 0. The level is not saved, because 9 % 4 is 1. With levelReached = 11 instead, 10 % 4 = 2 under both versions, so no new label is shown. The closing obstacle is pushed up by 100, the spacing is MODE_LEVEL_DISTANCE (60) for a non-first segment, and again nothing is saved. At 12 the level is saved under both.

Before the first label, with a level of 12 in four-level mode, both versions test 12 % 4 == 0 and show 12 / 4 = 3. Under the old code, the same level in ten-level mode with modeEnded set went through the group test, because that case lacked a modeEnded branch. The new code reaches the same test, because the ended divisor for ten-level mode is 0.

There are no new callers, names or serialized values. Everything added is private, and the public prefab fields and the scene setup that assigns EndSegment and the other obstacles are untouched. The comment in handleLevelNumber about ten-level mode having no mode-ended branch moves next to the divisor logic that now expresses it, and the explanation of level 9 showing 4 moves into the group branch.

A test should pin the equivalence across every mode, ENDED included, and a range of levels from maxLevel down to 1. It should cover both states of levelNumberFirstLevel and both states of modeEnded. For each case it should record the label text and the height setLevelNumberText chooses, the close-object distance, the spacing getYPositionBefore returns for first and non-first segments, and whether the level gets persisted. The cases most worth watching are just-one mode, where the close distance must stay 100 and every level must be saved, and the ended mode, where nothing may be saved.

@@ -182,65 +182,72 @@
 			modeEnded = true;
 			setModeEndedText ();
 		}
+		// A mode-ended label shows maxLevel divided by a fixed per-mode divisor. Ten-level mode has
+		// none, so it falls through to the group test; initSegment and setModeEndedText both
+		// return early at level 1 in this mode.
+		int modeEndedDivisor = getModeEndedLabelDivisor ();
+		if (modeEnded && modeEndedDivisor > 0) {
+			setLevelNumberText (LevelsManager.maxLevel / modeEndedDivisor, segment);
+		} else if (gameMode == (int)GAME_MODE.JUST_ONE) {
+			setLevelNumberText (levelReached, segment);
+		} else if (startsLevelGroup (level)) {
+			// Before the first label the level itself is divided by the group size, after it
+			// level - 1 is: in two-level mode level 9 shows (9-1)/2 = 4. Levels that do not start
+			// a group leave the previous label unchanged.
+			int levelsPerGroup = getLevelsPerGroup ();
+			if (levelNumberFirstLevel) {
+				setLevelNumberText (level / levelsPerGroup, segment);
+			} else {
+				setLevelNumberText ((level - 1) / levelsPerGroup, segment);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of levels counted under one label in the current mode; 0 in just-one mode and in
+	/// any mode that does not group levels.
+	/// </summary>
+	private int getLevelsPerGroup() {
+		switch (gameMode) {
+		case (int)GAME_MODE.TWO_LEVELS:
+			return (int)GAME_MODE.TWO_LEVELS;
+		case (int)GAME_MODE.FOUR_LEVELS:
+			return (int)GAME_MODE.FOUR_LEVELS;
+		case (int)GAME_MODE.TEN_LEVELS:
+			return (int)GAME_MODE.TEN_LEVELS;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Whether the given level opens a new group of the current mode and so gets a new label.
+	/// Before the first label the level itself must be a multiple of the group size; after it,
+	/// level - 1 must be. Always false when the mode does not group levels.
+	/// </summary>
+	private bool startsLevelGroup(int level) {
+		int levelsPerGroup = getLevelsPerGroup ();
+		if (levelsPerGroup == 0) {
+			return false;
+		}
+		if (levelNumberFirstLevel) {
+			return level % levelsPerGroup == 0;
+		}
+		return (level - 1) % levelsPerGroup == 0;
+	}
+
+	/// <summary>
+	/// Divisor of maxLevel for the label shown when the mode ends, or 0 when the mode shows none.
+	/// </summary>
+	private int getModeEndedLabelDivisor() {
 		switch (gameMode) {
 		case (int)GAME_MODE.JUST_ONE:
-			if (modeEnded) {
-				setLevelNumberText (LevelsManager.maxLevel / 2, segment);
-			} else {
-				setLevelNumberText (levelReached, segment);
-			}
-			break;
-
+			return 2;
 		case (int)GAME_MODE.TWO_LEVELS:
-			if (modeEnded) {
-				setLevelNumberText (LevelsManager.maxLevel / 4, segment);
-			} else {
-				// Before the first label, the level itself must be a multiple of the mode value;
-				// after it, level - 1 must be. When the check passes, level 9 shows (9-1)/2 = 4,
-				// and other levels leave the previous label unchanged.
-				if ((((levelNumberFirstLevel) && (level % (int)GAME_MODE.TWO_LEVELS == 0)) || // Regular
-					((!levelNumberFirstLevel) && ((level - 1) % (int)GAME_MODE.TWO_LEVELS == 0))) // Test mode
-					) {
-					if (levelNumberFirstLevel) {
-						setLevelNumberText (level / 2, segment);
-					} else {
-						setLevelNumberText ((level - 1) / 2, segment);
-					}
-				}
-			}
-			break;
-
+			return 4;
 		case (int)GAME_MODE.FOUR_LEVELS:
-			if (modeEnded) {
-				setLevelNumberText (LevelsManager.maxLevel / 10, segment);
-			} else {
-				if ((((levelNumberFirstLevel) && (level % (int)GAME_MODE.FOUR_LEVELS == 0)) || // Regular
-					((!levelNumberFirstLevel) && ((level - 1) % (int)GAME_MODE.FOUR_LEVELS == 0))) // Test mode
-					) {
-					if (levelNumberFirstLevel) {
-						setLevelNumberText (level / 4, segment);
-					} else {
-						setLevelNumberText ((level - 1) / 4, segment);
-					}
-				}
-			}
-			break;
-
-		// Ten-level mode has no mode-ended branch; initSegment and setModeEndedText both return
-		// early at level 1 in this mode.
-		case (int)GAME_MODE.TEN_LEVELS:
-			if ((((levelNumberFirstLevel) && (level % (int)GAME_MODE.TEN_LEVELS == 0)) || // Regular
-				((!levelNumberFirstLevel) && ((level - 1) % (int)GAME_MODE.TEN_LEVELS == 0))) // Test mode
-				) {
-				if (levelNumberFirstLevel) {
-					setLevelNumberText (level / 10, segment);
-				} else {
-					setLevelNumberText ((level - 1) / 10, segment);
-				}
-			}
-			break;
-		}
-
+			return 10;
+		}
+		return 0;
 	}
 
 	private void BrightLevelNumber() {
@@ -511,32 +518,9 @@
 		// Returns 0 under the same test handleLevelNumber uses to show a new label, so the closing
 		// obstacle sits at its plain y then; otherwise, and always in just-one mode, it is pushed
 		// up by CLOSE_OBJECT_DISTANCE.
-		switch (gameMode) {
-		case (int)GAME_MODE.TWO_LEVELS:
-			if ((((levelNumberFirstLevel) && (levelReached % (int)GAME_MODE.TWO_LEVELS == 0)) || // Regular
-				((!levelNumberFirstLevel) && ((levelReached - 1) % (int)GAME_MODE.TWO_LEVELS == 0))) // Test mode
-				) {
-				return 0;
-			}
-			break;
-
-		case (int)GAME_MODE.FOUR_LEVELS:
-			if ((((levelNumberFirstLevel) && (levelReached % (int)GAME_MODE.FOUR_LEVELS == 0)) || // Regular
-				((!levelNumberFirstLevel) && ((levelReached - 1) % (int)GAME_MODE.FOUR_LEVELS == 0))) // Test mode
-				) {
-				return 0;
-			}
-			break;
-
-		case (int)GAME_MODE.TEN_LEVELS:
-			if ((((levelNumberFirstLevel) && (levelReached % (int)GAME_MODE.TEN_LEVELS == 0)) || // Regular
-				((!levelNumberFirstLevel) && ((levelReached - 1) % (int)GAME_MODE.TEN_LEVELS == 0))) // Test mode
-				) {
-				return 0;
-			}
-			break;
-		}
-
+		if (startsLevelGroup (levelReached)) {
+			return 0;
+		}
 		return CLOSE_OBJECT_DISTANCE;
 	}
 
@@ -587,28 +571,10 @@
 		// In multi-level modes, a segment that is not the first of its group (levelReached - 1 not
 		// a multiple of the mode value) gets MODE_LEVEL_DISTANCE; all other cases, including every
 		// just-one segment, use the database spacing.
-		switch (gameMode) {
-		
-		case (int)GAME_MODE.TWO_LEVELS:
-			if (!firstSegment  &&
-				((levelReached - 1) % (int)GAME_MODE.TWO_LEVELS != 0)) {
-				return MODE_LEVEL_DISTANCE;
-			}
-			break;
-
-		case (int)GAME_MODE.FOUR_LEVELS:
-			if (!firstSegment &&
-				((levelReached - 1) % (int)GAME_MODE.FOUR_LEVELS != 0)) {
-				return MODE_LEVEL_DISTANCE;
-			}
-			break;
-
-		case (int)GAME_MODE.TEN_LEVELS:
-			if (!firstSegment &&
-				((levelReached - 1) % (int)GAME_MODE.TEN_LEVELS != 0)) {
-				return MODE_LEVEL_DISTANCE;
-			}
-			break;
+		int levelsPerGroup = getLevelsPerGroup ();
+		if (levelsPerGroup > 0 && !firstSegment &&
+			((levelReached - 1) % levelsPerGroup != 0)) {
+			return MODE_LEVEL_DISTANCE;
 		}
 
 
@@ -666,28 +632,11 @@
 		}
 		// Just-one mode saves every level; the other modes save only multiples of the mode value,
 		// so with a value of 4, levels 11 to 9 are not saved and a restart resumes at 12.
-		switch (gameMode) {
-		case (int)GAME_MODE.JUST_ONE:
+		int levelsPerGroup = getLevelsPerGroup ();
+		if (gameMode == (int)GAME_MODE.JUST_ONE) {
 			AdjustaballPrefs.setLevelReached (levelReached);
-			break;
-
-		case (int)GAME_MODE.TWO_LEVELS:
-			if (levelReached % (int)GAME_MODE.TWO_LEVELS == 0) {
-				AdjustaballPrefs.setLevelReached (levelReached);
-			}
-			break;
-
-		case (int)GAME_MODE.FOUR_LEVELS:
-			if (levelReached % (int)GAME_MODE.FOUR_LEVELS == 0) {
-				AdjustaballPrefs.setLevelReached (levelReached);
-			}
-			break;
-
-		case (int)GAME_MODE.TEN_LEVELS:
-			if (levelReached % (int)GAME_MODE.TEN_LEVELS == 0) {
-				AdjustaballPrefs.setLevelReached (levelReached);
-			}
-			break;
+		} else if (levelsPerGroup > 0 && levelReached % levelsPerGroup == 0) {
+			AdjustaballPrefs.setLevelReached (levelReached);
 		}
 	}
 
